Let callers choose how object names are written in SQL Server messages. Today the message localizer ties two things to the ResolveTypes flag: data type names are resolved, and object names are put in brackets. A viewer that wants resolved data types with plain, readable object names cannot have them, and neither can a script log that wants bracketed names with unresolved data types. Code that holds the SQL Server schema service should be able to ask for plain or bracketed object names whatever the flags say. Callers that pass only the flags must get exactly what they get now.

GetMessageLocalizer reads two flags from its LocalizerTypes argument. Raw selects the raw type names over the resource ones, and the property localizer repeats the same test. ResolveTypes does two jobs: it is handed to NativeTypesNameLocalizer for the data type names, and it also decides between GetNameEscapeGenerator(null) and NameGenerator when the ObjectMessageNameConverterMSSQL is built. The second job is the one I want to pull loose, because how an object name is quoted and whether a data type is resolved are separate questions about the finished text.

The existing comment describes the coupling openly: Raw together with ResolveTypes gives raw type and property names, bracketed object names and resolved data type names. So the flags combine, but the combination a caller may want is out of reach. With two bits there are four results, and in every one of them brackets appear exactly when data types are resolved. Nothing in the method lets a caller say otherwise.

Take a call with LocalizerTypes.ResolveTypes alone. Under the present lines resolveType is true and raw is false, so the converter gets TypeNameLocalizer and the bracketing generator, and the native type localizer gets true. If I want the same message with plain object names, the only lever is to drop the flag, and then the native type localizer gets false as well. Under the new lines the same flag with the Plain style gives TypeNameLocalizer, NameGenerator and true, which is the missing combination.

The mirror case is LocalizerTypes.Raw alone. At present raw is true and resolveType is false, so object names come from NameGenerator and are plain. With the Bracketed style the converter still gets TypeRawNameLocalizer, the property localizer is still the raw one, and data types stay unresolved because resolveType is still false, yet object names go through GetNameEscapeGenerator(null). That suits a log from which names are copied back into a script.

The obvious alternative is one more bit in LocalizerTypes. That type is not declared in this class, and it is the argument of an overridden method, so it is probably shared with the services for other platforms. A new bit there would be silently ignored by any service that does not know it. It would also need two bits rather than one, since a caller must be able to force brackets off as well as on. I prefer to keep the choice next to the class that can honour it.

A plain bool on an overload is shorter, but it cannot express the present behaviour, where the flag decides. The one-argument method would then have to compute the bool itself, and a reader of a call would see a bare true or false. A small enum with FollowResolveTypes, Plain and Bracketed says what is meant and lets the old method state its rule by name. Accepting a NameGenerator instead would be more open than needed: a caller could hand in one that does not write SQL Server names at all.

I also consider making the style a setting of the service instance. The service is registered by type against SchemaService, so one instance probably serves many callers, and a mutable setting would let one viewer change the text another one produces. An extra constructor carries a different risk, since the registration names only the type and whatever creates the instance may choose among constructors in a way I would have to check. An argument on the call avoids both.

So the override keeps its signature and passes FollowResolveTypes to a new public overload that takes the flags and the style. The choice of generator moves into a private method, GetMessageNameGenerator, whose FollowResolveTypes branch holds the same conditional that stands inline today. For every flag value the one-argument call therefore reaches the same generator, and the type name, property and data type choices are computed from the flags just as before. Existing callers need no change.

One consequence is worth stating. Code that asks for SchemaService sees only the inherited method, so using the new choice means holding the service as SchemaServiceMSSQL. The tests already assert that the resolved service is of that type, so a cast is sound where the SQL Server platform is active. I accept that cost, since lifting the option to the base class would mean deciding what it means for other platforms as well.

An enum argument can carry a value outside its three members through a cast. Falling back to one of the styles would hide the mistake, so the switch ends with an ArgumentOutOfRangeException that names the parameter and carries the value. FollowResolveTypes comes first and is therefore the zero value, which means a default-initialised style gives the familiar behaviour. The one-argument method always passes a defined member, so it can never reach that exception.

Several comments become false or incomplete with this. The summary on GetNameEscapeGenerator says GetMessageLocalizer passes null there, but the new private method does so now. The comment on the flags presents brackets as a fixed part of ResolveTypes, and the one above the converter explains a conditional that has moved. The header says the localizer depends on the requested flags only. I bring each of these into line, and note beside the native type localizer that the style does not touch it, because that independence is the whole point.

Tests should pin the old behaviour first: for no matching flag, Raw, ResolveTypes and both, the one-argument call and the two-argument call with FollowResolveTypes should localize the same message to the same text. Then, for each of those flag values, Plain should give an unbracketed object name and Bracketed a bracketed one, while type, property and data type names match the one-argument result. The message needs both an object name and a data type among its arguments, or the test would not show the two choices separating. A last case casts an undefined number to the enum and expects the exception.

@@ -5,7 +5,8 @@
  * display text. Localizers owned by this class are built once in the constructor and returned by
  * read-only properties, while the dictionaries, name resolvers and property localizers come from
  * shared static instances. A new message localizer is assembled from those parts on each call,
- * according to the requested flags. Divisors come from a server version and engine edition, read
+ * according to the requested flags and, if the caller gives one, a style for object names.
+ * Divisors come from a server version and engine edition, read
  * either from a live script runner or from snapshot header options.
  */
 using System;
@@ -54,6 +55,27 @@
 		#region MssqlSchemaService
 
 		/// <summary>
+		/// How object names are written in localized messages.
+		/// </summary>
+		public enum MessageObjectNames
+		{
+			/// <summary>
+			/// Bracketed when the ResolveTypes flag is set, plain otherwise.
+			/// </summary>
+			FollowResolveTypes,
+
+			/// <summary>
+			/// Plain, whatever the flags.
+			/// </summary>
+			Plain,
+
+			/// <summary>
+			/// Bracketed, whatever the flags.
+			/// </summary>
+			Bracketed
+		}
+
+		/// <summary>
 		/// The private localizer and converter fields are hidden from debugger variable windows;
 		/// each is assigned once in the constructor and never replaced, so every property call
 		/// returns the same instance.
@@ -170,13 +192,32 @@
 
 		/// <summary>
 		/// Like the escape resolver, this ignores the divisor and returns the bracketing MSSQL name
-		/// generator, which is why GetMessageLocalizer can pass null here.
+		/// generator, which is why GetMessageNameGenerator can pass null here.
 		/// </summary>
 		public override NameGenerator GetNameEscapeGenerator(Divisor divisor)
 		{
 			return NameMSSQL.InstanceNameBracked;
 		}
 
+		/// <summary>
+		/// Picks the generator that writes object names in messages. Only FollowResolveTypes looks
+		/// at the flag; the other two styles are fixed.
+		/// </summary>
+		private NameGenerator GetMessageNameGenerator(MessageObjectNames objectNames, bool resolveType)
+		{
+			switch (objectNames)
+			{
+				case MessageObjectNames.FollowResolveTypes:
+					return resolveType ? GetNameEscapeGenerator(null) : NameGenerator;
+				case MessageObjectNames.Plain:
+					return NameGenerator;
+				case MessageObjectNames.Bracketed:
+					return GetNameEscapeGenerator(null);
+				default:
+					throw new ArgumentOutOfRangeException("objectNames", objectNames, "Unknown style of object names.");
+			}
+		}
+
 		public override Localizer<MessageInfo, GridMessageTypes> MessageInfoToGridMessageTypeConverter
 		{
 			[DebuggerStepThrough]
@@ -238,22 +279,36 @@
             get { return Localization.ObjectProperties.PropertyResNameLocalizer.Instance; }
         }
 
+        /// <summary>
+        /// Gets a message localizer whose object names are bracketed only with ResolveTypes.
+        /// </summary>
         public override Localizer<Message, string> GetMessageLocalizer(LocalizerTypes type)
 		{
+			return GetMessageLocalizer(type, MessageObjectNames.FollowResolveTypes);
+		}
+
+		/// <summary>
+		/// Gets a message localizer with the given style of object names.
+		/// </summary>
+		/// <param name="type">Flags for type, property and data type names.</param>
+		/// <param name="objectNames">Style of object names.</param>
+		/// <returns>Message localizer.</returns>
+		public Localizer<Message, string> GetMessageLocalizer(LocalizerTypes type, MessageObjectNames objectNames)
+		{
 			// Both flags are tested independently, so they combine: for example, Raw together with
-			// ResolveTypes gives raw type and property names but bracketed object names and
-			// resolved data type names.
+			// ResolveTypes gives raw type and property names but resolved data type names. Object
+			// names follow ResolveTypes too, unless objectNames asks for a fixed style.
 			var resolveType = (type & LocalizerTypes.ResolveTypes) == LocalizerTypes.ResolveTypes;
 			var raw = (type & LocalizerTypes.Raw) == LocalizerTypes.Raw;
 
-			// Raw picks the raw type name localizer over the resource one; ResolveTypes picks the
-			// bracketing name generator over the plain one, with null as the divisor because the
-			// escape generator does not use it.
-			var typeNameGenerator = new ObjectMessageNameConverterMSSQL(raw ? TypeRawNameLocalizer : TypeNameLocalizer, (resolveType ? GetNameEscapeGenerator(null) : NameGenerator));
+			// Raw picks the raw type name localizer over the resource one; the name generator comes
+			// from the requested style, which may leave the choice to ResolveTypes.
+			var typeNameGenerator = new ObjectMessageNameConverterMSSQL(raw ? TypeRawNameLocalizer : TypeNameLocalizer, GetMessageNameGenerator(objectNames, resolveType));
 			// Repeats the Raw test from above; raw and resource property names both come from
 			// shared singleton localizers.
 			var propertyLocalizer = (type & LocalizerTypes.Raw) == LocalizerTypes.Raw ? PropertyRawNameLocalizer : PropertyResNameLocalizer;
-			// A new native type localizer is created on each call, given the ResolveTypes result.
+			// A new native type localizer is created on each call, given the ResolveTypes result
+			// whatever the style of object names.
 			var dataTypesLocalizer = new NativeTypesNameLocalizer(resolveType);
 			var permissionsLocalizer = EnumLocalizers.PermissionTypesLocalizer;
 			// The permission localizer is the shared enum localizer whatever the flags; the four
